The opponent entry does several of its jobs in more than one place. The rank icon is torn down by two separate pieces of code, and the end of a model download is written out twice, once for success and once for failure. Awake mixes four groups of child lookups, each with its own silent exit, with the button wiring, and the number of character slots is repeated as a bare 4. Each of these should be stated once, with Awake readable at a glance, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

The same small decisions are written more than once in this class, and the copies have already begun to differ. Nothing is broken today as far as I can tell from the code, so the aim is purely structural: one place for each step, and the same results for everyone who uses the entry.

The clearest case is the rank icon. Initilaize destroys m_rankIcon when it is not null and then overwrites the field with the result of ClassRankIconUI.CreateUI. Finish destroys it under the same check and sets the field to null. These are the same operation with slightly different endings, and the one in Initilaize is only safe because the assignment comes straight after it. I want a single DestroyRankIcon that checks, destroys and clears, called from both.

Clearing the field in the Initilaize path is a tiny difference, so I want to be sure it cannot matter. The next statement assigns m_rankIcon again, so on a normal call nobody can observe the null in between. If CreateUI were to throw, the field would hold null instead of a reference to an icon already queued for destruction, which is if anything the cleaner state. The order also stays: the old icon goes first, then the new one is made.

The second case is the end of a download. Both callbacks passed to the asset bundle manager release m_bundleNames, set m_isDownloading to false and set m_bundleNames to null, in that order. The order matters, because the release needs the names before they are cleared. Two copies mean that anyone adding a fourth step has to remember the failure branch, which is the one least often exercised. I move the three statements into EndDownload and call it from both callbacks.

I considered passing EndDownload directly as the failure callback instead of keeping a lambda around it. That would be shorter, but the lambda holds the comment saying that on failure no model is made and the loading indicator stays shown, and that is worth keeping at the point where it applies. Keeping the lambda also leaves the shape of the Download call alone, so I do not have to think about how the delegate is resolved. I also leave the indicator as it is: hiding it on failure would be a visible change and a separate decision.

Then there is Awake. It runs a chain for the button and its drag component, one for the user information, one for the character area followed by a loop over the slots, and one for the map. Each ends in a bare return, and the button callbacks and the m_isCanInitialize flag come after all of them. To see that the flag is only set when everything is found, a reader has to go through every one of those exits. I would rather have Awake say it in one condition.

So each group becomes a method that returns whether it found everything: FindButton, FindUserInfo, FindCharacterInfo and FindMapInfo. Awake joins them with a short-circuiting condition, returns on the first failure, then calls SetButtonCallbacks and sets the flag. The negated chains joined with || turn into positive chains joined with && where the method is nothing but a chain. The character one keeps its early exit, now returning false, because a loop follows it.

The order of evaluation has to survive this, since the later groups start from m_button.transform and would fail on a missing button. With the || in Awake, FindUserInfo is never called when FindButton returns false, just as the present code returns before reaching the user lookup. Inside each chain && stops at the first false operand exactly where || stopped at the first true negated one, so the same lookups run and the same fields are filled before a failure.

Take a prefab where the UserName child is missing. Under the present lines the button, the drag component, the user parent and m_userRankText are found, the UserName check fails, and Awake returns with m_isCanInitialize still unset and no callbacks attached. Under the new lines FindButton returns true, FindUserInfo evaluates its first two lookups as true and the third as false, returns false, and Awake returns at the same point. The character and map lookups run in neither version, and any message the lookup helpers may produce should come out the same way.

The last repetition is the slot count. The lookup loop in Awake is bounded by m_characterUIs.Length, while Initilaize clamps with a literal 4. The comment above that loop speaks of Char1All to Char4All, so the two agree now, but only by coincidence of editing. Using the array length in the clamp ties the number of slots filled to the number of slots that exist. If the array ever shrank, the literal would let the fill loop index past its end.

With four slots the values do not move. An opponent with six characters gives Mathf.Min(4, 6), which is 4, and Mathf.Min(m_characterUIs.Length, 6) is also 4. An opponent with two gives 2 either way, and the remaining slots keep their earlier contents as the comment there says. The comment about up to four characters therefore stays true and I leave it in place.

I thought about going further and folding the lookups into a table of paths and targets. The targets are fields of different types filled through out parameters, so a table would need delegates or reflection, and it would be harder to read than the chains. I also do not want a shared base for list entries on the strength of this one class. Private methods in the same class are enough, and they keep the existing path strings next to the fields they fill.

From the outside nothing changes. The opponent select screen calls Create with a parent and a name and assigns ClickCallback, and there is a test that taps the Button child of an entry by path. Every new method is private, no public member is touched, and the child names stay as they are. The callbacks are still attached in Awake just before the flag is set, so the press and release behaviour remains tied to the same moment.

Tests worth having would pin the behaviour rather than the new structure. One should initialise the same entry twice and check that a single rank icon remains under its parent after the destroy has taken effect, then call Finish and check that none is left. Another should drive the download to success and to failure, and check in both cases that the bundles are released once with the names that were requested and that IsStable is true afterwards. A third could use a prefab with one child missing from each lookup group and confirm that Initilaize refuses to fill the entry.

@@ -105,28 +105,50 @@
 
 	private void Awake()
 	{
+		// Each lookup stops at its first missing child; any failure leaves m_isCanInitialize
+		// false, so Initilaize only logs.
+		if (!FindButton() || !FindUserInfo() || !FindCharacterInfo() || !FindMapInfo())
+			return;
+
+		SetButtonCallbacks();
+
+		//初期化が完了
+		m_isCanInitialize = true;
+	}
+
+	/// <summary>
+	/// ボタンを取得
+	/// </summary>
+	private bool FindButton()
+	{
 		// The drag component is read from the button's own object, so DragScrollViewEnable toggles
 		// it apart from the button.
-		if (!Utility.FindChildAndComponentNullCheck<GarbezaUIButton>(gameObject, "Button", out m_button) ||
-				!Utility.ComponentNullCheck<UIDragScrollView>(m_button.gameObject, out m_dragScrollView))
-			return;
-
-		//ユーザー情報を取得
+		return Utility.FindChildAndComponentNullCheck<GarbezaUIButton>(gameObject, "Button", out m_button) &&
+				Utility.ComponentNullCheck<UIDragScrollView>(m_button.gameObject, out m_dragScrollView);
+	}
+
+	/// <summary>
+	/// ユーザー情報を取得
+	/// </summary>
+	private bool FindUserInfo()
+	{
 		GameObject userParent = null;
-		// Each || chain stops at the first missing child; any failure leaves m_isCanInitialize
-		// false, so Initilaize only logs.
-		if(!Utility.FindChildNullCheck(m_button.transform, "Root/UserInfoAll",out userParent) ||
-				!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(userParent, "UserRankNum", out m_userRankText) ||
-				!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(userParent, "UserName", out m_userNameText) ||
-				!Utility.FindChildNullCheck(userParent.transform,"ClassAll", out m_goRankIconParent))
-			return;
-
-		//キャラクター情報関連を初期化
+		return Utility.FindChildNullCheck(m_button.transform, "Root/UserInfoAll", out userParent) &&
+				Utility.FindChildAndComponentNullCheck<GarbezaUIText>(userParent, "UserRankNum", out m_userRankText) &&
+				Utility.FindChildAndComponentNullCheck<GarbezaUIText>(userParent, "UserName", out m_userNameText) &&
+				Utility.FindChildNullCheck(userParent.transform, "ClassAll", out m_goRankIconParent);
+	}
+
+	/// <summary>
+	/// キャラクター情報関連を取得
+	/// </summary>
+	private bool FindCharacterInfo()
+	{
 		GameObject charaParent = null;
 		if(!Utility.FindChildNullCheck(m_button.transform, "Root/CharInfoAll", out charaParent) ||
 				!Utility.FindChildNullCheck(charaParent.transform, "CharaModelAll/3DPlayer", out m_goModelParent) ||
 				!Utility.FindChildNullCheck(charaParent.transform, "CharaModelAll/LoadingSprite", out m_goLoadingIndicator))
-			return;
+			return false;
 
 		// Slots are looked up under CharInfoAll as Char1All to Char4All.
 		for (int i = 0; i < m_characterUIs.Length; ++i)
@@ -134,18 +156,29 @@
 			string key = string.Format("Char{0}All",i+1);
 
 			if(!Utility.FindChildAndComponentNullCheck<PvPCharaInfoUI>(charaParent, key, out m_characterUIs[i]))
-				return;
-		}
-
-		//マップ情報を初期化
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// マップ情報を取得
+	/// </summary>
+	private bool FindMapInfo()
+	{
 		GameObject mapParent = null;
-		if(!Utility.FindChildNullCheck(m_button.transform, "Root/MapInfoAll", out mapParent) ||
-				!Utility.FindChildAndComponentNullCheck<UITexture>(mapParent, "Texture", out m_mapTexture) ||
-				!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(mapParent, "InfomationAll/Name", out m_mapNameText) ||
-				!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(mapParent, "InfomationAll/Size", out m_mapSizeText))
-			return;
-
-		//ボタンコールバックで対戦相手選択できるようにする
+		return Utility.FindChildNullCheck(m_button.transform, "Root/MapInfoAll", out mapParent) &&
+				Utility.FindChildAndComponentNullCheck<UITexture>(mapParent, "Texture", out m_mapTexture) &&
+				Utility.FindChildAndComponentNullCheck<GarbezaUIText>(mapParent, "InfomationAll/Name", out m_mapNameText) &&
+				Utility.FindChildAndComponentNullCheck<GarbezaUIText>(mapParent, "InfomationAll/Size", out m_mapSizeText);
+	}
+
+	/// <summary>
+	/// ボタンコールバックで対戦相手選択できるようにする
+	/// </summary>
+	private void SetButtonCallbacks()
+	{
 		m_button.ClickCallback = button =>
 		{
 			// ボタンを押したらタップ無効化する
@@ -162,9 +195,6 @@
 			if(ClickCallback != null)
 					ClickCallback(this);
 		};
-
-		//初期化が完了
-		m_isCanInitialize = true;
 	}
 
 	/// <summary>
@@ -194,16 +224,15 @@
 		m_userRankText.Text = string.Format("{0}",multiData.UserLevel);
 
 		//クラスランクアイコン初期化
-		if (m_rankIcon != null)
-			Destroy(m_rankIcon.gameObject);
 		// The previous icon is destroyed before a new one is made, so repeated calls keep one
 		// icon.
+		DestroyRankIcon();
 		m_rankIcon = ClassRankIconUI.CreateUI(m_goRankIconParent);
 		PvP.BattleRankData rankData = PvP.BattleRankMaster.GetRankData(multiData.ClassRank);
 		m_rankIcon.SetCacheIconTex(rankData.TexName);
 
 		//キャラクターの対戦情報を設定する
-		int maxCharaNum = Mathf.Min(4, multiData.Characters.Count);
+		int maxCharaNum = Mathf.Min(m_characterUIs.Length, multiData.Characters.Count);
 		// Up to four characters are shown and extra slots keep earlier contents; Characters must
 		// not be empty, since the model uses Characters[0].
 		for (int i = 0; i < maxCharaNum; ++i)
@@ -235,11 +264,19 @@
 			m_modelBean = null;
 		}
 		//ランクアイコン削除
-		if (m_rankIcon != null)
-		{
-			Destroy(m_rankIcon.gameObject); 
-			m_rankIcon = null;
-		}
+		DestroyRankIcon();
+	}
+
+	/// <summary>
+	/// ランクアイコンがあるなら削除する
+	/// </summary>
+	private void DestroyRankIcon()
+	{
+		if (m_rankIcon == null)
+			return;
+
+		Destroy(m_rankIcon.gameObject);
+		m_rankIcon = null;
 	}
 
 	#endregion
@@ -310,19 +347,25 @@
 				m_modelPlayer.Play(AnimationType.Idle);
 			}
 
-			// Bundles are released after use, and the flags are reset so IsStable turns true.
-			AssetBundleMgr.Release(m_bundleNames);
-			m_isDownloading = false;
-			m_bundleNames = null;
+			EndDownload();
 		}, 
 		()=>
 		{
 			// On failure no model is made and the loading indicator stays shown.
-			AssetBundleMgr.Release(m_bundleNames);
-			m_isDownloading = false;
-			m_bundleNames = null;
+			EndDownload();
 		},
 		".bndl"
 		);
 	}
+
+	/// <summary>
+	/// ダウンロードの後始末
+	/// </summary>
+	private void EndDownload()
+	{
+		// Bundles are released after use, and the flags are reset so IsStable turns true.
+		AssetBundleMgr.Release(m_bundleNames);
+		m_isDownloading = false;
+		m_bundleNames = null;
+	}
 }
